A page can only ever show one alert per request. The alert helper on the shared base page uses a fixed registration key, so a second call during the same request is silently dropped. This happens, for example, when a validation message and a confirmation both need showing. Callers get no warning that their message was lost. Every alert raised during a request should reach the user, one after another and in the order the calls were made. A request with a single alert must produce exactly the same script as today.

Today showAlert builds a complete startup script on every call. That script is a jQuery ready handler wrapping `jAlert('{1}', '{0}', null);`, with the scriptified message first and the title second. It registers the script through ClientScript.RegisterStartupScript using this.GetType() and the fixed key "Alert.Message". The client script manager keeps only the first script for a given type and key. So the first call in a request wins and every later one disappears without any error. The doc comment even states this outright: at most one alert per request.

That is a real gap for the derived pages, which all inherit showAlert. A postback handler that reports a problem and then something else, or a page and a control on it each wanting to tell the user something, loses messages today. The caller has no way to find out.

The obvious quick fix is to make the key unique per call, for example by appending a counter. I do not want that. Each key would get its own ready handler, and all the jAlert calls would fire at the same moment. A modal alert plugin of this kind probably shows one dialog at a time, so the later dialogs would replace or stack over the earlier ones and the order would not be guaranteed. The third argument of jAlert, which the code passes as null today, is the callback slot. Chaining each alert into the previous one's callback gives a clean sequence: the second dialog opens only when the first is dismissed.

So showAlert should stop registering anything itself. It will only queue the escaped title and message into a per-instance list of KeyValuePair<string, string>, in call order. The escaping with WebHelper.ScriptifyString stays exactly where it was conceptually, applied to each value once. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The queue has to be turned into one script late enough that every caller has had its chance. Page.OnPreRender is too early, because controls raise their PreRender after the page does, and a control calling showAlert from there would be missed. OnPreRenderComplete runs after the whole control tree has finished PreRender and before state is saved and the page renders. Registering the startup script there is still in time for it to be written out with the form. I override it, call the base first, return immediately when nothing is queued, and otherwise register under the same type and the same "Alert.Message" key as before.

The chained call is built by a small private recursive helper. It takes an index and formats `jAlert('{1}', '{0}', {2});` using the same culture argument the old AppendFormat call used. The third slot is "null" for the last queued alert. For any earlier one it is "function () { " plus the chain from the next index plus " }". The message and title go in as format arguments, not as part of the format string, just as before. So braces inside user text cannot break the formatting, and the callback text is also passed as an argument. The ready-handler wrapper keeps the same AppendLine, body, AppendLine("});") shape as the current code.

For a concrete case, take showAlert("Error", "Out of stock") followed by showAlert("Notice", "Saved"), assuming ScriptifyString probably leaves plain text like this untouched. The present lines register a handler containing jAlert('Out of stock', 'Error', null); and ignore the second call entirely. The new lines register one handler containing jAlert('Out of stock', 'Error', function () { jAlert('Saved', 'Notice', null); }); so "Saved" appears once "Out of stock" is closed. With only the first call, the new script is character for character the old one: the ready line, jAlert('Out of stock', 'Error', null); and the closing line. Pages that alert once see no difference at all.

There are edge cases. With zero alerts nothing is registered, the same as a request that never called showAlert today. Recursion depth equals the number of alerts in one request, which is tiny in practice. A call made after OnPreRenderComplete, for instance from inside Render, would now be queued but never emitted, where before it might still have registered. No derived page appears to do that, since they call showAlert from load and event handling. I will note the timing requirement in the doc comment rather than add a fallback path. Someone registering their own script directly under "Alert.Message" with the page type would collide exactly as before, so nothing changes there.

Because the list is an instance field and each request gets a fresh page instance, alerts cannot leak between requests or users. The signature of showAlert is untouched, so every derived page and BaseControl, which reaches the page by casting to BasePage, keeps compiling and calling it unchanged. The showAlert doc comment claims later calls are ignored, and that has to be rewritten because it becomes false. The new field and override get short comments of their own.

A test should pin down three things. A single alert must produce the exact old script text. Two or three alerts must nest in call order, with only the innermost passing null. No alerts must register nothing. Testing this likely requires driving a page through PreRenderComplete and inspecting the registered startup script, rather than calling the private helper directly. The existing Compress and Decompress round-trip tests are unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Text;
@@ -27,6 +28,13 @@
         /// </summary>
         private ObjectStateFormatter _formatter = new ObjectStateFormatter();
 
+        /// <summary>
+        /// Alerts queued by showAlert during this request, in call order, as already scriptified
+        /// title (Key) and message (Value). They are registered as one chained startup script in
+        /// OnPreRenderComplete.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _alerts = new List<KeyValuePair<string, string>>();
+
         #region Enums
 
         /// <summary>
@@ -110,6 +118,28 @@
 
         #endregion
         #region Page methods
+
+        /// <summary>
+        /// Registers every alert queued by showAlert as a single startup script. Each jAlert gets
+        /// the next one as its callback, so the alerts appear one after another in call order.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            if (_alerts.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("$(document).ready(function () {");
+            sb.Append(BuildAlertChain(0));
+            sb.AppendLine("});");
+
+            ClientScript.RegisterStartupScript(this.GetType(), "Alert.Message", sb.ToString(), true);
+        }
 
         /// <summary>
         /// Serializes state with _formatter and gzips the bytes. It then protects them with
@@ -257,20 +287,27 @@
 
         #region Show Messages
         /// <summary>
-        /// Queues a jQuery ready handler that calls jAlert with the message first and the title
-        /// second, both escaped by ScriptifyString for single-quoted literals. Because the key is
-        /// fixed, RegisterStartupScript ignores later calls with the same type and key, so each
-        /// page request shows at most one such alert.
+        /// Queues an alert whose title and message are escaped by ScriptifyString for
+        /// single-quoted literals. All alerts queued before PreRenderComplete are shown in call
+        /// order through one jQuery ready handler, each jAlert (message first, title second)
+        /// opening the next from its callback. Calls made after PreRenderComplete are not shown.
         /// </summary>
         public void showAlert(string title, string message)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine("$(document).ready(function () {");
-            sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "jAlert('{1}', '{0}', null);", WebHelper.ScriptifyString(title), WebHelper.ScriptifyString(message));
-            sb.AppendLine("});");
-
-            ClientScript.RegisterStartupScript(this.GetType(), "Alert.Message", sb.ToString(), true);
+            _alerts.Add(new KeyValuePair<string, string>(WebHelper.ScriptifyString(title), WebHelper.ScriptifyString(message)));
+        }
+
+        /// <summary>
+        /// Builds the jAlert call for the queued alert at index. The last alert passes null as its
+        /// callback, and every earlier one passes a function that opens the rest of the chain.
+        /// </summary>
+        private string BuildAlertChain(int index)
+        {
+            string callback = index + 1 < _alerts.Count
+                ? "function () { " + BuildAlertChain(index + 1) + " }"
+                : "null";
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "jAlert('{1}', '{0}', {2});", _alerts[index].Key, _alerts[index].Value, callback);
         }
 
         #endregion
